Rows in the "[Attributes]" and "[Tasks]" sections of a legacy attribute file go wrong when a cell is blank. If the label is blank, every later cell is read one place too early, so a level value becomes the attribute's label and a fixed, excluded task comes back random and included. If a level value between others is blank, reading the file fails. Each cell should be read by its own column: a blank label stays empty and a blank level value counts as 0. A leading tab therefore always means a blank label, never indentation. Complete rows, shortened rows and wholly blank lines should read as they do today.

The two optional sections are positional: the class comment promises a label first, then level values or a task's type and inclusion mark, separated by tabs. The reader starts by trimming the whole line into text, and it is text that gets split into fields. Tab is whitespace, so the trim removes leading tabs along with spaces. A leading tab is exactly how a row with a blank label begins, so the information that column one is empty is gone before the split happens, and everything behind it moves one column to the left.

The task row made of a tab, "Fixed", a tab and "0" shows it best. Trimmed and split, it has two fields, "Fixed" and "0". The label becomes "Fixed", the second field is not "fixed" so the type falls to Random, and with fewer than three fields the task counts as included. All three results are wrong, and nothing signals it. Splitting the line as it was read gives an empty label, "Fixed" and "0", hence an empty label, type Fixed and not included.

Attribute rows suffer in the same way. For an attribute with three levels, a blank label followed by 1, 2 and 3 currently yields the label "1", the values 2 and 3, and a third level that is never assigned. Reading by column gives an empty label and 1, 2, 3. This matters beyond the reader, since the import builds its project's attribute model from AttributeTable, and shifted values would probably look plausible enough to go unnoticed there.

The cure for the shift is to split the untrimmed line and trim each cell, which the existing Select already does. I want that next to the trimmed text, so the two views of a line sit together and it is clear why they differ. Text is still what the section header check uses and what level labels should come from, so I leave it alone. Trimming only spaces from the line would also save the leading tab, but it would change what every other use of text sees, for no gain.

Splitting the raw line has a consequence I have to handle in the same step. A row that ends in a tab currently loses it to the trim, so its last value is simply absent and the loop stops early. Once the tab survives, that row has a final blank cell, and double.Parse throws a FormatException on an empty string. The same exception already occurs today for a gap in the middle: "Price" with 10, a blank and 30 fails on the second level. Skipping blank cells when assigning values settles both, and the Price row gives 10, 0 and 30. Text that is present but not a number still throws, as it should.

That makes a blank cell and a missing cell mean the same thing, so I prefer one small lookup that returns an empty string for a column past the end of the row over separate length checks in each place. The task defaults follow from it unchanged: an empty type is not "fixed" and stays Random, and an empty inclusion cell is not "0" and stays included.

Two limits deserve care. A line consisting only of tabs could be taken as a row with every cell blank, but it could equally be an empty line from a spreadsheet export, so I keep treating it as a blank line and say so in the class comment. And a row indented with a tab is now read as having a blank label; in an attribute row its real label would then fail to parse as a number. The described format leaves no room for such indentation, so I accept that.

Tests should pin the blank label in both sections with the values above, a blank value in the middle and at the end of an attribute row, and a task row with only a label, which must remain Random and included. A complete row with spaces around its cells is worth a case too, to show that trimming per cell still gives the same label and values.

@@ -12,6 +12,9 @@
     /// line, blocks separated by blank lines. An optional "[Attributes]" section then gives one
     /// tab-separated line per attribute: its label, then its level values (invariant culture); an
     /// optional "[Tasks]" section one tab-separated line per task: label, Random or Fixed, 1 (included) or 0.
+    /// In both sections a cell may be blank or, at the end of a line, left out; the other cells keep their
+    /// column. A blank label is empty, a level without a value has 0, a task without a type is Random and
+    /// one without the last cell is included. A line of nothing but tabs and spaces counts as blank.
     /// </summary>
     public class LegacyAttributeFileReader
     {
@@ -22,6 +25,8 @@
             int row = 0;
             foreach (var line in File.ReadAllLines(file))
             {
+                // The cells come from the untrimmed line: a leading tab stands for a blank label.
+                var fields = line.Split('\t').Select(f => f.Trim()).ToArray();
                 var text = line.Trim();
                 if (text.StartsWith("["))
                 {
@@ -34,7 +39,6 @@
                     current = null;
                     continue;
                 }
-                var fields = text.Split('\t').Select(f => f.Trim()).ToArray();
                 if (section == null)
                 {
                     if (current == null)
@@ -45,14 +49,19 @@
                 {
                     var attribute = AttributeTable[row++];
                     attribute.Label = fields[0];
-                    for (int j = 0; j < attribute.Count && j + 1 < fields.Length; j++)
-                        attribute[j].Value = double.Parse(fields[j + 1], CultureInfo.InvariantCulture);
+                    for (int j = 0; j < attribute.Count; j++)
+                    {
+                        // A level without a value keeps the 0 it was created with.
+                        var value = GetField(fields, j + 1);
+                        if (value.Length > 0)
+                            attribute[j].Value = double.Parse(value, CultureInfo.InvariantCulture);
+                    }
                 }
                 else if (section == "[tasks]")
                 {
                     TaskListInfo.Add((fields[0],
-                        fields.Length > 1 && fields[1].ToLowerInvariant() == "fixed" ? CbcChoiceTaskType.Fixed : CbcChoiceTaskType.Random,
-                        fields.Length < 3 || fields[2] != "0"));
+                        GetField(fields, 1).ToLowerInvariant() == "fixed" ? CbcChoiceTaskType.Fixed : CbcChoiceTaskType.Random,
+                        GetField(fields, 2) != "0"));
                 }
             }
         }
@@ -63,5 +72,11 @@
         public bool ContainsAttributeInfoSection { get; private set; }
 
         public List<(string Label, CbcChoiceTaskType Type, bool Include)> TaskListInfo { get; } = new List<(string, CbcChoiceTaskType, bool)>();
+
+        /// <summary>The cell in the given column, or an empty string if the line ends before it.</summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
     }
 }
